ExportService lets a caller choose what to export only by adding parts of the settings model. Leaving out one machine-specific branch means listing every other branch by hand, and a setting added later is then silently missed. Import has no selection at all: whatever the text contains for the root type goes to the write provider.

Callers should be able to chain Except next to For, naming parts to leave out. The order of the calls must not matter, and the exclusion must hold for both export and import. Services that never call Except must behave as they do now.

The service has one way to shape an export: each For call takes the keys built from a lambda and unions them into keysToExport. That set only grows. There is no way to say "everything but this branch", so a caller who wants that has to spell out all the siblings and revisit the list whenever the model gains a property. Forgetting to do so raises no error; the new setting is simply absent from the exported text.

Import is blunter still. As the header says, ImportAsync ignores the export set, builds keys for the whole root type and passes the deserialized result to the write provider. Text exported on one machine and imported on another therefore carries over values that belong only to the first one. For offers no help here, and making import suddenly respect it would change results for anyone who calls For and then imports with the same instance. A separate exclusion, empty until somebody asks for it, avoids that.

The obvious shortcut is for Except to call ExceptWith on keysToExport directly. I reject it for two reasons. It makes the chain order-sensitive: excluding a branch and then calling For on its parent would quietly bring the branch back. It also leaves nothing for import to consult, since import does not read that set. So I keep a second sorted set, keysToExclude, filled the same way as the first, and apply it at the moment of use. Exclusion then always wins, whichever call came first.

On export I copy keysToExport into a local selectedKeys, subtract the excluded keys, and use that local for both the fetch and the Zip. Using it in both places is essential. Zip pairs by position, so fetching the reduced set while zipping the full one would attach values to the wrong keys without any error. The copy is a SortedSet of Key just like the field, so FetchAsync gets the same kind of argument in the same sorted order as today. It also means that a For call made while the fetch is still pending can no longer alter the sequence being zipped.

Take a model with leaves A, B and C, stored as 1, null and "x". Today For(root => root) fetches all three keys, gets those values, and serializes A and C because nulls are dropped. With Except(root => root.C) added, selectedKeys holds A and B, the provider is asked for two values, returns 1 and null, and only A is serialized. Writing the Except before the For gives the same result. Without any Except, the copy equals keysToExport and the outcome is what it is now.

For import I skip excluded keys in the loop that fills keysAndValues, after deserialization. Trimming the key list beforehand looks tidier, but the serializer probably uses that list to recognise names in the text, and a name it does not know might be treated as an error. Filtering afterwards lets an older, complete export still be read. With text holding A = 1 and C = "x", today both entries reach WriteAsync; with C excluded, only A does.

Filtering late has small consequences. An excluded entry is still deserialized, so a malformed value under it can still fail the import. A repeated excluded key, on the other hand, no longer reaches Add and so no longer throws there; the comment on that line has to say that the duplicate check concerns kept keys. Excluding the whole root leaves an empty map, which is still handed to the provider rather than being turned into a special case.

One point needs checking outside this class: what a write provider does with keys that are absent from the map. If one replaces its whole store, leaving a key out would drop the stored value instead of preserving it. The service can only promise that excluded keys are not passed on, so the comment on Except says exactly that and no more. The header also needs to mention the exclusions, because its account of import would otherwise be incomplete.

Tests should pin down that For then Except and Except then For export the same text, that the remaining values stay paired with their own keys when the excluded key sorts in the middle, that import withholds an excluded key present in the text, and that excluding a key never selected by For does nothing to the export. A service without Except should be covered in both directions as well, to hold the present behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Exports and imports settings for one root model as a sorted key-value map. Chained For calls
- * gather keys from KeyBuilder into one set, and ExportAsync fetches values for that set and
- * serializes the non-null ones. ImportAsync ignores that set. It builds keys for the whole root
- * type, deserializes against them and passes the result to a write provider.
+ * gather keys from KeyBuilder into one set, and chained Except calls gather keys to leave out
+ * into another. ExportAsync fetches values for the first set minus the second and serializes the
+ * non-null ones. ImportAsync ignores the For set. It builds keys for the whole root type,
+ * deserializes against them, drops the keys named by Except and passes the result to a write
+ * provider.
  */
 using PrideZa.SharedSettings.Models;
 using PrideZa.SharedSettings.Providers;
@@ -24,6 +26,11 @@
         /// merge.
         /// </summary>
         readonly SortedSet<Key> keysToExport = new();
+        /// <summary>
+        /// Grows with every Except call and is never cleared. It is kept apart from keysToExport
+        /// so that the order of For and Except calls does not matter and ImportAsync can use it.
+        /// </summary>
+        readonly SortedSet<Key> keysToExclude = new();
 
         public ExportService(IKeyBuilder<TRoot> keyBuilder, ISerializerService serializerService)
         {
@@ -33,11 +40,16 @@
 
         public async Task<string> ExportAsync(IReadOnlyProvider provider, CancellationToken cancellationToken = default)
         {
-            var values = await provider.FetchAsync(keysToExport, cancellationToken);
+            // The fetch and the Zip below must both use this one reduced set, or values would be
+            // paired with the wrong keys.
+            var selectedKeys = new SortedSet<Key>(keysToExport);
+            selectedKeys.ExceptWith(keysToExclude);
+
+            var values = await provider.FetchAsync(selectedKeys, cancellationToken);
             // Zip pairs keys and values by position, so the provider must return values in this
             // set's order. Zip stops at the shorter sequence, so the empty list
             // ProviderCommon.FetchAsync returns for a missing file gives an empty export.
-            var keyValues = keysToExport.Zip(values, (key, value) => new { key, value });
+            var keyValues = selectedKeys.Zip(values, (key, value) => new { key, value });
             var keysAndValues = new SortedDictionary<Key, object>();
             foreach (var keyValue in keyValues)
             {
@@ -49,10 +61,26 @@
             return serializerService.Serialize(keysAndValues);
         }
 
+        /// <summary>
+        /// Selects the keys under callChain for export. Keys also named by Except stay out,
+        /// whichever call comes first. Import does not depend on this selection.
+        /// </summary>
         public ExportService<TRoot> For<T>(Expression<Func<TRoot, T>> callChain)
         {
             var keys = keyBuilder.BuildKeys(callChain);
             keysToExport.UnionWith(keys);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the keys under callChain out of both export and import. An excluded key is
+        /// neither fetched by ExportAsync nor passed to the write provider by ImportAsync, even
+        /// if the imported text contains it.
+        /// </summary>
+        public ExportService<TRoot> Except<T>(Expression<Func<TRoot, T>> callChain)
+        {
+            var keys = keyBuilder.BuildKeys(callChain);
+            keysToExclude.UnionWith(keys);
             return this;
         }
 
@@ -65,7 +93,14 @@
             var keysAndValues = new SortedDictionary<Key, object>();
             foreach (var keyValuePair in keyValuePairs)
             {
-                // Add throws if the deserializer yields the same key twice.
+                // Excluded keys are dropped here and not before deserializing, so that text
+                // which still contains them is read against the full set of keys.
+                if (keysToExclude.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
+
+                // Add throws if the deserializer yields the same kept key twice.
                 keysAndValues.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
